A date picker that a user has emptied does not come back empty when its saved filters are restored. The control reports an empty date as DBNull.Value, but setActiveFilters silently ignores that value. The picker therefore reopens on its initial date and the report is filtered by a date the user had removed. Restoring an empty date should leave the picker empty and its stored filter cleared, unless null dates are disallowed. The rules for storing and clearing the date are also repeated in every handler and should live in one place, with the existing handlers behaving as they do today.

The control can describe its own state but cannot fully take that description back. The comment on getActiveFilters says it always returns exactly one filter and that a null date becomes DBNull.Value rather than a missing entry, so an empty picker is a deliberate, reportable state. setActiveFilters, on the other side, only acts when the first filter's value is non-null and is a DateTime. DBNull.Value passes the first test and fails the second, so the queued handler runs and does nothing.

Doing nothing is not neutral here. By the time the queued handler runs, OnCreateControl has applied the initial date and, when the initial date is not empty, has called OnValueChanged(null), which clears the filter and adds the current Value. The restore step is placed last precisely so that it overrides the initial date. For an empty date it overrides nothing, and the initial date stays both on screen and in the stored filter.

A concrete case: the initial date resolves to 1 March 2024, null dates are allowed, and the saved state is one filter holding DBNull.Value. Under the present lines the picker shows 1 March 2024, the stored filter holds 1 March 2024, and the restore changes neither. With the new code the same input sends DBNull.Value to RestoreDate, which calls ShowEmptyDate; the text is set to an empty string, the none handler runs, and the stored filter ends with no entry for this control.

The second case is the ordinary one and must not move. With the same initial date and a saved DateTime of 15 March 2024, the present delegate assigns Value and the picker ends on 15 March. RestoreDate assigns the same Value, so the picker ends on the same date and the stored filter holds it.

For emptying the picker I want the sequence the control already uses for an empty initial date: set Text to an empty string, then call OnNoneButtonClick. That sequence stands twice in OnCreateControl, once for design time and once for the running report, together with the same fallback to DynamicControlHelper.GetDate. Inventing a third way to blank the control would risk a subtly different empty state, so I give the sequence one home in ShowEmptyDate and let ApplyInitialDate serve both creation branches.

The order inside that sequence matters. Setting Text, or the base none handling, may raise a value change on the way, and OnValueChanged adds the current Value to the filter. The none handler calls the base first and clears the filter afterwards, so whatever was written in between is removed. That is why ShowEmptyDate goes through the handler and does not simply clear the filter itself before touching the display.

Restoring an empty date is one more path that has to clear the filter correctly, and the rule for that is currently copied around. The Today handler, OnValueChanged, the Delete key and the none button each fetch the wrapper and each choose between clearing the whole filter and clearing only the rows for _multipleColumnName and _multiId. I put that choice in ClearStoredDate and the clear-then-add pair in StoreCurrentDate. A change to how a row is addressed then happens once and not four times.

I pass the wrapper into ClearStoredDate instead of letting it fetch its own. The present handlers look the wrapper up once and use that single object for both the clear and the add. I do not want to depend on whether the factory hands out a shared object or a fresh one, so StoreCurrentDate fetches it once and uses it for both steps, as today.

I leave the design-time checks in the handlers. It is tempting to move them into the shared methods, but OnValueChanged also has to skip notifying connected controls in design time, so it needs its own return anyway. MultiControlDeleted is different again: it always clears by column name and id, without looking at _isMultiControl. I only switch it to the common wrapper lookup and keep that unconditional row form, because routing it through ClearStoredDate could clear a whole filter when the flag is off.

Null dates may be disallowed, and then emptying the picker on restore would contradict its own setting. RestoreDate therefore honours DBNull.Value only while _allowNullValue is true; otherwise the value is ignored, which is what happens now. A plain null value, a string or any other type also stays ignored, as does a null or empty sequence. I read first-filter semantics the same way as before and do not start looking at later entries.

setActiveFilters can be called more than once, and the handlers run in order with the last one winning. That brings a new combination: an empty date followed by a real one. If the real date equals the one the base control still holds internally, assigning Value might raise no change, and the filter would stay cleared. RestoreDate therefore calls StoreCurrentDate after the assignment. When the change was raised, this repeats a clear-then-add with the same date, so the result is identical.

Multi-controls need no special treatment. A template is promoted to _isMultiControl right after the initial date is applied, before the queued restore runs. An emptied instance therefore clears only the rows carrying its own id, and its siblings in the shared filter keep theirs. In design time OnCreateControl returns before the restore, so the stored filters of a form being designed are still untouched.

Connected controls are the one thing I deliberately leave as it is. OnValueChanged notifies them after the filter is written, while the none handler makes no such call of its own, and a restored empty date behaves like the none button. Elsewhere in the program the enablement helper reads Value directly from a calendar sender, and what Value yields for an empty picker probably depends on the base control. Raising a notification there would need its own check first, so I keep it out of this work.

Tests should pin down the round trip: empty the picker, take getActiveFilters, feed the result to a new instance with a non-empty initial date, and expect an empty picker and no stored value. Beside it belong the same restore with null dates disallowed, where the initial date stays; a DateTime restore; two queued restores in both orders; and two multi-control rows where only one is emptied. The Today button, Delete key and none button each deserve a check that the stored entries match what they leave now. Since the wrapper comes from a factory singleton, these probably need a test database or a substitute factory.

@@ -2,7 +2,7 @@
  * Binds a date picker to a named report filter that the form's filter wrapper stores. Creation
  * configures the picker and, outside design time, requires a filter query, creates the filter,
  * applies the initial date and pushes the current value. It then replays any values queued by
- * setActiveFilters. After that, value changes, the Today button, the Delete key and the none
+ * setActiveFilters, an empty date included. After that, value changes, the Today button, the Delete key and the none
  * button clear the stored filter entry, and all but the last two re-add the current date.
  * Instances flagged as multi-controls touch only the rows marked by their column name and id.
  * Design-time instances never write to the filter.
@@ -97,17 +97,7 @@
                 // setActiveFiltersAction.
                 if (_showType == ReportEngine.FormType.DesignTime)
                 {
-                    if (_initialDateEmpty)
-                    {
-                        Text = "";
-                        // Calling the none handler mirrors a click on the none button; in design
-                        // time its override returns before reaching the filter.
-                        OnNoneButtonClick(new EventArgs());
-                    }
-                    else if (!string.IsNullOrEmpty(_initialDate))
-                    {
-                        Value = DynamicControlHelper.GetDate(_initialDate);
-                    }
+                    ApplyInitialDate();
                     return;
                 }
 
@@ -118,19 +108,11 @@
                 // yet a multi-control; templates still qualify because their promotion happens
                 // further down.
                 if (new View.Form.FormHelper(this).CreateFilters && !_isMultiControl)
-                    ((DbWrapper.IFilterWrapper)DbWrapper.WrapperFactory.Instance.GetWrapper("FilterWrapper", new object[0])).CreateFilter(_filterName, _filterSql);
-
-                if (_initialDateEmpty)
-                {
-                    Text = "";
-                    // For an empty initial date the none handler clears the filter, and the step
-                    // below then pushes no value, so the filter starts empty.
-                    OnNoneButtonClick(new EventArgs());
-                }
-                else if (!string.IsNullOrEmpty(_initialDate))
-                {
-                    Value = DynamicControlHelper.GetDate(_initialDate);
-                }
+                    GetFilterWrapper().CreateFilter(_filterName, _filterSql);
+
+                // An empty initial date clears the filter here, and the push below is then
+                // skipped, so the filter starts empty.
+                ApplyInitialDate();
 
                 if (_isMultiControlTemplate)
                     _isMultiControl = true;
@@ -140,8 +122,8 @@
                 if (!_initialDateEmpty) 
                     OnValueChanged(null);
 
-                // Runs last, so dates restored through setActiveFilters take precedence over the
-                // initial date.
+                // Runs last, so a date or an empty picker restored through setActiveFilters takes
+                // precedence over the initial date.
                 if (setActiveFiltersAction != null)
                     setActiveFiltersAction.Invoke(this, new EventArgs());
 			}
@@ -163,20 +145,7 @@
                 if (_showType == ReportEngine.FormType.DesignTime) //projectuje raport
                     return;
 
-                DbWrapper.IFilterWrapper filter = (DbWrapper.IFilterWrapper)DbWrapper.WrapperFactory.Instance.GetWrapper("FilterWrapper", new object[0]);
-
-                if (_isMultiControl)
-                {
-                    // Clearing first keeps only one date in the filter; the three-argument form
-                    // removes only the rows for this instance's id.
-                    filter.ClearFilter(_filterName, _multipleColumnName, _multiId);
-                    filter.AddValueToFilter(_filterName, _filterSql, this.Value, _multiId);
-                }
-                else
-                {
-                    filter.ClearFilter(_filterName);
-                    filter.AddValueToFilter(_filterName, _filterSql, this.Value);
-                }
+                StoreCurrentDate();
             }
             catch (Exception ex) 
             {
@@ -198,17 +167,7 @@
                 if (_showType == ReportEngine.FormType.DesignTime) //projectuje raport
                     return;
 
-                DbWrapper.IFilterWrapper filter = (DbWrapper.IFilterWrapper)DbWrapper.WrapperFactory.Instance.GetWrapper("FilterWrapper", new object[0]);
-                if (_isMultiControl)
-                {
-                    filter.ClearFilter(_filterName, _multipleColumnName, _multiId);
-                    filter.AddValueToFilter(_filterName, _filterSql, this.Value, _multiId);
-                }
-                else
-                {
-                    filter.ClearFilter(_filterName);
-                    filter.AddValueToFilter(_filterName, _filterSql, this.Value);
-                }
+                StoreCurrentDate();
 
                 // Connected controls are notified only after the filter holds the new date, so
                 // their enablement queries see it.
@@ -235,12 +194,7 @@
                     if (_showType == ReportEngine.FormType.DesignTime) //projectuje raport
                         return;
 
-                    DbWrapper.IFilterWrapper filter = (DbWrapper.IFilterWrapper)DbWrapper.WrapperFactory.Instance.GetWrapper("FilterWrapper", new object[0]);
-
-                    if (_isMultiControl)
-                        filter.ClearFilter(_filterName, _multipleColumnName, _multiId);
-                    else
-                        filter.ClearFilter(_filterName);
+                    ClearStoredDate(GetFilterWrapper());
                 }
             }
             catch (Exception ex)
@@ -261,12 +215,7 @@
                 if (_showType == ReportEngine.FormType.DesignTime) //projectuje raport
                     return;
 
-                DbWrapper.IFilterWrapper filter = (DbWrapper.IFilterWrapper)DbWrapper.WrapperFactory.Instance.GetWrapper("FilterWrapper", new object[0]);
-
-                if (_isMultiControl)
-                    filter.ClearFilter(_filterName, _multipleColumnName, _multiId);
-                else
-                    filter.ClearFilter(_filterName);
+                ClearStoredDate(GetFilterWrapper());
             }
             catch (Exception ex)
             {
@@ -360,8 +309,9 @@
         /// </summary>
         public void MultiControlDeleted()
         {
-            DbWrapper.IFilterWrapper filter = (DbWrapper.IFilterWrapper)DbWrapper.WrapperFactory.Instance.GetWrapper("FilterWrapper", new object[0]);
-            filter.ClearFilter(_filterName, _multipleColumnName, _multiId);
+            // Always the row form, whatever _isMultiControl says, so a shared filter is never
+            // emptied as a whole from here.
+            GetFilterWrapper().ClearFilter(_filterName, _multipleColumnName, _multiId);
         }
         #endregion
 
@@ -372,7 +322,7 @@
         /// </summary>
         public Filter[] getActiveFiltersFromSql() 
         {
-            object[] selectedValues = ((DbWrapper.IFilterWrapper)DbWrapper.WrapperFactory.Instance.GetWrapper("FilterWrapper", new object[0])).GetValuesFromFilter(FilterName);
+            object[] selectedValues = GetFilterWrapper().GetValuesFromFilter(FilterName);
             Filter[] filters = new Filter[selectedValues.Length];
             for (int i = 0; i < selectedValues.Length; i++)
                 filters[i] = new Filter(FilterName, selectedValues[i]);
@@ -381,7 +331,7 @@
 
         /// <summary>
         /// Always returns exactly one filter; a null date becomes DBNull.Value rather than a
-        /// missing entry.
+        /// missing entry, and setActiveFilters turns that value back into an empty picker.
         /// </summary>
         public Filter[] getActiveFilters() 
         {
@@ -396,17 +346,91 @@
         /// <summary>
         /// Nothing is applied now: a handler is appended that runs at the end of OnCreateControl.
         /// Repeated calls add more handlers, which run in order, so the last one wins. Only the
-        /// first filter counts, and only when its value is a DateTime.
+        /// first filter counts: a DateTime is shown, DBNull.Value empties the picker when null
+        /// dates are allowed, and any other value is ignored.
         /// </summary>
         public void setActiveFilters(System.Collections.Generic.IEnumerable<Filter> filtry) 
         {
             setActiveFiltersAction += delegate(object sender, EventArgs e)
             {
-                if (filtry != null && filtry.Any() && filtry.First().Value != null && filtry.First().Value is DateTime)
-                {
-                    this.Value = (DateTime)filtry.First().Value;
-                }
+                if (filtry != null && filtry.Any())
+                    RestoreDate(filtry.First().Value);
             };
+        }
+        #endregion
+
+        #region Stored filter and empty date
+
+        private DbWrapper.IFilterWrapper GetFilterWrapper()
+        {
+            return (DbWrapper.IFilterWrapper)DbWrapper.WrapperFactory.Instance.GetWrapper("FilterWrapper", new object[0]);
+        }
+
+        /// <summary>
+        /// Removes the stored date: only the rows for this instance's id when it is a
+        /// multi-control, the whole filter otherwise.
+        /// </summary>
+        private void ClearStoredDate(DbWrapper.IFilterWrapper filter)
+        {
+            if (_isMultiControl)
+                filter.ClearFilter(_filterName, _multipleColumnName, _multiId);
+            else
+                filter.ClearFilter(_filterName);
+        }
+
+        /// <summary>
+        /// Replaces the stored date with the one currently shown.
+        /// </summary>
+        private void StoreCurrentDate()
+        {
+            DbWrapper.IFilterWrapper filter = GetFilterWrapper();
+
+            // Clearing first keeps only one date in the filter.
+            ClearStoredDate(filter);
+            if (_isMultiControl)
+                filter.AddValueToFilter(_filterName, _filterSql, this.Value, _multiId);
+            else
+                filter.AddValueToFilter(_filterName, _filterSql, this.Value);
+        }
+
+        /// <summary>
+        /// Empties the picker as a click on the none button does. The none handler clears the
+        /// filter last, so a value written while the text changes does not survive; in design
+        /// time it returns before reaching the filter.
+        /// </summary>
+        private void ShowEmptyDate()
+        {
+            Text = "";
+            OnNoneButtonClick(new EventArgs());
+        }
+
+        /// <summary>
+        /// Shows the configured initial date; the empty flag is tested before the date text.
+        /// </summary>
+        private void ApplyInitialDate()
+        {
+            if (_initialDateEmpty)
+                ShowEmptyDate();
+            else if (!string.IsNullOrEmpty(_initialDate))
+                Value = DynamicControlHelper.GetDate(_initialDate);
+        }
+
+        /// <summary>
+        /// Applies one value queued by setActiveFilters.
+        /// </summary>
+        private void RestoreDate(object restored)
+        {
+            if (restored is DateTime)
+            {
+                this.Value = (DateTime)restored;
+                // An earlier restore may have emptied the filter, and assigning an equal date
+                // may raise no change, so the date is stored explicitly.
+                StoreCurrentDate();
+            }
+            else if (restored is DBNull && _allowNullValue)
+            {
+                ShowEmptyDate();
+            }
         }
         #endregion
 
@@ -451,7 +475,7 @@
         /// </summary>
         public void AddInfoAboutFilter()
         {
-            ((DbWrapper.IFilterWrapper)DbWrapper.WrapperFactory.Instance.GetWrapper("FilterWrapper", new object[0])).AddInfoAboutFilter(FilterName, Enabled);
+            GetFilterWrapper().AddInfoAboutFilter(FilterName, Enabled);
         }
 
         #endregion
